The date helpers turn a week or quarter number into dates, but nothing tells which week or quarter a date lies in, how many weeks a year has, or when the neighbouring period runs, so callers must work out the year themselves around New Year. FirstDateOfWeek is also wrong in some years: with Monday as first day and the four-day rule, week 1 of 2023 comes out as 9 January instead of 2 January. Week starts should be right in every year, and both directions should agree. Asking for a numbered week's range should refuse weeks the year lacks. Existing quarter and current-week results must stay.

The helpers here know two kinds of numbered period, weeks and quarters, and both work in one direction only. A caller hands in a number and gets dates back. The opposite question, which week or quarter a given date belongs to, has no answer, and neither has the question of when the previous or next one runs. I want both directions to exist and to agree with each other.

The need shows in how the quarter helper is used: one report asks for last year's quarter by passing DateTime.Now.AddYears(-1) together with a quarter number it has worked out itself. That is fine as long as every caller gets the turn of the year right, but it is the part a helper should own. I leave that call alone, since it must keep getting what it gets today.

Before building anything on FirstDateOfWeek I have to trust it, and I cannot. It subtracts the weekday of 1 January from the culture's first day of week and adds the result to 1 January. The comment admits a range from -6 to 6. A negative offset lands on the start of the week containing 1 January, which the rest of the method expects. A positive offset lands on the start of the following week.

With Monday as first day, Monday is 1 and Sunday is 0, so the offset is positive exactly when 1 January is a Sunday. That is the case in 2023. The offset is 1 and the computed start is 2023-01-02. Under the four-day rule, 1 January 2023 still counts to the last week of 2022, so the week number is not reduced, and week 1 becomes 2023-01-02 plus seven days, 2023-01-09. The right answer is 2023-01-02, and every other week of that year is seven days late too; week 10 gives 2023-03-13 instead of 2023-03-06.

The cure is to always go back, never forward. The distance from the start of the week is the weekday minus the first day, brought into 0 to 6 with a modulo. For 2023 that is 6, the start becomes 2022-12-26, and week 1 is 2023-01-02. For 2025, 1 January is a Wednesday, the distance is 2, and the start stays 2024-12-30 as it is now. Wherever the old offset was zero or negative the new one moves by the same days, so those years do not change.

The current-week method already does this very calculation, with Monday written into it. I move it into one private helper that takes the first day as an argument, and let both methods use it. For Monday the arithmetic is identical, so a Wednesday still gives 2 and a Sunday still gives 6. I keep that method fixed to Monday instead of making it follow the culture, because that would change its results.

For the week number of a date, Calendar.GetWeekOfYear is the obvious candidate, but I do not want it as the answer. Under the four-day rule it can report week 53 for the last days of December that really belong to week 1 of the next year, and it returns no year at all. A week number without its year is ambiguous exactly where people get it wrong.

So I derive the number from FirstDateOfWeek itself. If the date lies before week 1 of its own year, it belongs to the previous year; if it lies on or after week 1 of the following year, it belongs to that one; otherwise to its own. The days since that week 1, divided by seven, plus one, give the number. With a Monday start and the four-day rule, 2023-01-01 gives week 52 of 2022, and 2024-12-30 gives week 1 of 2025. Because both directions share one source, they cannot drift apart.

The number of weeks in a year follows in the same way, as the distance between two consecutive first weeks. For 2020 that is 2019-12-30 to 2021-01-04, 371 days, so 53 weeks. The new range method for a numbered week uses this as its upper bound and throws an ArgumentException in the same manner as the quarter check. FirstDateOfWeek itself keeps taking any number without a check, since the monthly data import that calls it with a year and a week passes whatever its data holds, and a new exception there would be a surprise.

That import is the one place I know of where the corrected start matters: in a year like 2023 its Monday moves to a week earlier. This is the intended result, but it still has to be checked whether anything downstream makes up for the old shift.

For quarters, the two existing calculations are the same few lines twice, once with the year of the given date and once with DateTime.Now.Year. The second reads the clock three times, so a call that straddles midnight on New Year's Eve could start in one year and end in the next. I put the arithmetic into one private method taking a year and a quarter. It deliberately does no check, so quarter 5 for the current year still reaches the DateTime constructor as month 13, while the other method keeps its explicit 1 to 4 test and message.

Stepping between quarters is easiest when they are counted consecutively: year times four plus the zero-based quarter, then the offset, then split again. For 2024-02-10 and an offset of -1 that is 8096 - 1 = 8095, which splits into 2023 and the fourth quarter, so the range is 2023-10-01 to 2023-12-31. Week stepping is simpler, because weeks have no gap at the turn of the year; moving the start by seven days per step is enough.

At the ends of the calendar there are limits. Year 9999 has no following year, so the week lookup skips that comparison there, while the week count for 9999 throws. In year 1 a culture whose week does not start on Monday would have to step before the first representable day, which also throws. DateTime.MinValue serves as the "no date" value, so I say in the summary that callers should sort such dates out first.

Tests should set the current culture explicitly, since the week results depend on it. They should pin week 1 of 2021, 2023 and 2025 to 2021-01-04, 2023-01-02 and 2024-12-30, and a Sunday-first culture to its present values. A loop over every day of some thirty years should confirm that the range of each date's week contains that date. For quarters, steps of -1 from January and +1 from December cover the year change, and quarters 0 and 5 should still throw what each existing method throws now.

@@ -3,7 +3,8 @@
  * creates on first access and fills by calling their CopyFrom, so a key's element object stays the
  * same once created. BridalorBool, BridalorInt and BridalorString are such elements, each wrapping
  * one Wert passed through SetProperty of their base class. MyDateTimeExtensions converts and
- * measures dates: fractional year and month differences, month, week and quarter bounds, yyyyMMdd
+ * measures dates: fractional year and month differences, month, week and quarter bounds, the week
+ * and quarter number of a date together with steps to neighbouring weeks and quarters, yyyyMMdd
  * integers and strings, and leap-day year arithmetic. MyGlobal is a lazily created single instance
  * holding the current language, with static access to resource translations and to a list of
  * permission modules for combo boxes.
@@ -243,7 +244,8 @@
     /// <summary>
     /// Static extension helpers for DateTime, int and string. DateTime.MinValue is the "no date"
     /// result of the conversions, and the difference methods treat MinValue or MaxValue input as
-    /// zero.
+    /// zero. Weeks and quarters are numbered per year; their helpers go both ways, from a number to
+    /// its dates and from a date to its number.
     /// </summary>
     public static class MyDateTimeExtensions
     {
@@ -252,6 +254,17 @@
         /// past December 9999 would throw.
         /// </summary>
         private static DateTime _dateLimit = new DateTime(9998, 12, 31);
+
+        /// <summary>
+        /// Length of a week in days, used for every step between weeks.
+        /// </summary>
+        private const int TageProWoche = 7;
+
+        /// <summary>
+        /// Division of the year into quarters: four quarters of three months each.
+        /// </summary>
+        private const int QuartaleProJahr = 4;
+        private const int MonateProQuartal = 3;
 
         /// <summary>
         /// Gives whole years plus the elapsed fraction of the current year span, with time of day
@@ -361,6 +374,20 @@
         }
 
         /// <summary>
+        /// Number of days, 0 to 6, by which the date lies after the start of its week, when weeks
+        /// start on wochenbeginn. Going back by this number always reaches the start of the week
+        /// that contains the date, never the start of the following one.
+        /// </summary>
+        private static int DaysSinceWeekStart(DateTime datum, DayOfWeek wochenbeginn)
+        {
+            // Wochentag als Zahl: So=0, Mo=1, ..., Sa=6
+            // Wir verschieben den Anfang nach hinten. Beispiel mit Wochenbeginn Montag:
+            // Mi = 7 + 3 - 1 = 9;  9 % 7 = 2
+            // So = 7 + 0 - 1 = 6;  6 % 7 = 6
+            return (TageProWoche + (int)datum.DayOfWeek - (int)wochenbeginn) % TageProWoche;
+        }
+
+        /// <summary>
         /// Returns the Monday-to-Sunday week containing the date, with both ends at midnight. A
         /// Sunday belongs to the week that started six days earlier, so 2024-05-19 (a Sunday) gives
         /// 2024-05-13 to 2024-05-19. The current culture's first day of week is not consulted.
@@ -369,11 +396,8 @@
         {
             DateTime heute = date;
 
-            // Wochentag als Zahl: So=0, Mo=1, ..., Sa=6
-            // Wir verschieben den Anfang nach hinten. Beispiel:
-            // Mi = 3 - 1 = 2;  (7 + 2) % 7 = 2
-            // So = 0 -1 = -1;  (7 + -1) % 7 = 6
-            int daysSinceMonday = (7 + ((int)heute.DayOfWeek - 1)) % 7;
+            // Immer Montag als Wochenbeginn, unabhängig von der aktuellen Kultur
+            int daysSinceMonday = DaysSinceWeekStart(heute, DayOfWeek.Monday);
 
             // Berechne Montag
             DateTime beginnDerWoche = heute.AddDays(-1 * daysSinceMonday).Date;
@@ -393,15 +417,7 @@
             if (quartal < 1 || quartal > 4)
                 throw new ArgumentException("Quartal muss zwischen 1 und 4 liegen.");
 
-            // Quarter 3 gives months 7 to 9, so the range is 2024-07-01 to 2024-09-30. The end is
-            // at midnight, so any later time on the last day falls past it.
-            int startMonat = (quartal - 1) * 3 + 1;
-            int endMonat = startMonat + 2;
-
-            DateTime beginn = new DateTime(dt.Year, startMonat, 1);
-            DateTime ende = new DateTime(dt.Year, endMonat, DateTime.DaysInMonth(dt.Year, endMonat));
-
-            return (beginn, ende);
+            return QuartalsBereich(dt.Year, quartal);
         }
 
         /// <summary>
@@ -414,13 +430,49 @@
         {
             // Quartal 1 → 1–3, Q2 → 4–6, usw.
 
-            int startMonat = (quartal - 1) * 3 + 1;
-            int endMonat = startMonat + 2;
-
-            DateTime beginn = new DateTime(DateTime.Now.Year, startMonat, 1);
-            DateTime ende = new DateTime(DateTime.Now.Year, endMonat, DateTime.DaysInMonth(DateTime.Now.Year, endMonat));
+            // The year is read once, so both ends always lie in the same year.
+            return QuartalsBereich(DateTime.Now.Year, quartal);
+        }
+
+        /// <summary>
+        /// First and last day of a quarter. The quarter is not checked here; one outside 1 to 4
+        /// makes the DateTime constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static (DateTime BeginnDesQuartal, DateTime EndeDesQuartal) QuartalsBereich(int jahr, int quartal)
+        {
+            // Quarter 3 of 2024 gives months 7 to 9, so the range is 2024-07-01 to 2024-09-30. The
+            // end is at midnight, so any later time on the last day falls past it.
+            int startMonat = (quartal - 1) * MonateProQuartal + 1;
+            int endMonat = startMonat + MonateProQuartal - 1;
+
+            DateTime beginn = new DateTime(jahr, startMonat, 1);
+            DateTime ende = new DateTime(jahr, endMonat, DateTime.DaysInMonth(jahr, endMonat));
 
             return (beginn, ende);
+        }
+
+        /// <summary>
+        /// Year and quarter the date lies in: 2024-02-10 gives 2024 and 1, 2024-12-31 gives 2024
+        /// and 4.
+        /// </summary>
+        public static (int Jahr, int Quartal) GetQuarterOfYear(this DateTime datum)
+        {
+            return (datum.Year, (datum.Month - 1) / MonateProQuartal + 1);
+        }
+
+        /// <summary>
+        /// Range of the quarter that lies anzahl quarters after the one containing the date, or
+        /// before it when anzahl is negative; 0 gives the date's own quarter. The year follows by
+        /// itself: 2024-02-10 with -1 gives 2023-10-01 to 2023-12-31.
+        /// </summary>
+        public static (DateTime BeginnDesQuartal, DateTime EndeDesQuartal) GetQuarterDateRangeByOffset(this DateTime datum, int anzahl)
+        {
+            var (jahr, quartal) = datum.GetQuarterOfYear();
+
+            // Quartale fortlaufend zählen, damit der Jahreswechsel keinen Sonderfall braucht
+            int laufendesQuartal = jahr * QuartaleProJahr + (quartal - 1) + anzahl;
+
+            return QuartalsBereich(laufendesQuartal / QuartaleProJahr, laufendesQuartal % QuartaleProJahr + 1);
         }
 
         /// <summary>
@@ -500,16 +552,18 @@
         /// <summary>
         /// Start date of a numbered week, following the current culture's first day of week and
         /// week rule, so results differ between cultures. With a Monday start and FirstFourDayWeek,
-        /// 2025 week 1 gives 2024-12-30 and week 10 gives 2025-03-03.
+        /// 2025 week 1 gives 2024-12-30 and week 10 gives 2025-03-03; 2023, which begins on a
+        /// Sunday, has its week 1 on 2023-01-02. The week number is not checked, so a number the
+        /// year does not have simply counts on into a neighbouring year.
         /// </summary>
         public static DateTime FirstDateOfWeek(int year, int weekOfYear)
         {
             DateTime firstDate = new DateTime(year, 1, 1);
-            // Ranges from -6 to 6, so the computed start may fall in the previous year or up to
-            // six days into January. For 2025, Wednesday minus Monday gives -2, which lands on
-            // 2024-12-30.
-            int daysOffset = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek - firstDate.DayOfWeek;
-            DateTime firstMonday = firstDate.AddDays(daysOffset);
+            // Goes back 0 to 6 days to the start of the week containing 1 January. For 2025, a
+            // Wednesday, that is 2 days and lands on 2024-12-30; for 2023, a Sunday, it is 6 days
+            // and lands on 2022-12-26.
+            int daysOffset = DaysSinceWeekStart(firstDate, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+            DateTime firstMonday = firstDate.AddDays(-daysOffset);
             var cal = CultureInfo.CurrentCulture.Calendar;
             int firstWeek = cal.GetWeekOfYear(firstDate, CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
             // When 1 January lies in week 1, the computed start already is week 1, so the count is
@@ -519,7 +573,71 @@
             {
                 weekOfYear -= 1;
             }
-            return firstMonday.AddDays(weekOfYear * 7);
+            return firstMonday.AddDays(weekOfYear * TageProWoche);
+        }
+
+        /// <summary>
+        /// Number of weeks the year has under the current culture's week rule. With a Monday start
+        /// and FirstFourDayWeek, 2020 has 53 and 2023 has 52. Year 9999 throws
+        /// ArgumentOutOfRangeException, because the start of the following year is needed.
+        /// </summary>
+        public static int WeeksInYear(int year)
+        {
+            return (FirstDateOfWeek(year + 1, 1) - FirstDateOfWeek(year, 1)).Days / TageProWoche;
+        }
+
+        /// <summary>
+        /// First and last day of a numbered week, both at midnight, following the current culture
+        /// like FirstDateOfWeek. Unlike there, a week the year does not have is refused.
+        /// </summary>
+        public static (DateTime BeginnDerWoche, DateTime EndeDerWoche) GetWeekDateRange(int year, int weekOfYear)
+        {
+            int wochen = WeeksInYear(year);
+            if (weekOfYear < 1 || weekOfYear > wochen)
+                throw new ArgumentException($"Woche muss zwischen 1 und {wochen} liegen.");
+
+            DateTime beginn = FirstDateOfWeek(year, weekOfYear);
+
+            return (beginn, beginn.AddDays(TageProWoche - 1));
+        }
+
+        /// <summary>
+        /// Week number of the date and the year that week is counted in, the inverse of
+        /// FirstDateOfWeek. The year can differ from that of the date: with a Monday start and
+        /// FirstFourDayWeek, 2023-01-01 gives 2022 and 52, and 2024-12-30 gives 2025 and 1.
+        /// DateTime.MinValue may throw, depending on the culture, so check with IsValidDate first.
+        /// </summary>
+        public static (int Jahr, int Woche) GetCalendarWeek(this DateTime datum)
+        {
+            int jahr = datum.Year;
+
+            if (datum.Date < FirstDateOfWeek(jahr, 1))
+            {
+                // Die ersten Januartage gehören noch zur letzten Woche des Vorjahres
+                jahr--;
+            }
+            else if (jahr < DateTime.MaxValue.Year && datum.Date >= FirstDateOfWeek(jahr + 1, 1))
+            {
+                // Die letzten Dezembertage gehören schon zur ersten Woche des Folgejahres
+                jahr++;
+            }
+
+            int tage = (datum.Date - FirstDateOfWeek(jahr, 1)).Days;
+
+            return (jahr, tage / TageProWoche + 1);
+        }
+
+        /// <summary>
+        /// Range of the week that lies anzahl weeks after the one containing the date, or before it
+        /// when anzahl is negative; 0 gives the date's own week. Weeks start on the current
+        /// culture's first day of week, so the result matches GetCalendarWeek.
+        /// </summary>
+        public static (DateTime BeginnDerWoche, DateTime EndeDerWoche) GetWeekDateRangeByOffset(this DateTime datum, int anzahl)
+        {
+            int tageSeitBeginn = DaysSinceWeekStart(datum, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+            DateTime beginn = datum.Date.AddDays(anzahl * TageProWoche - tageSeitBeginn);
+
+            return (beginn, beginn.AddDays(TageProWoche - 1));
         }
 
         /// <summary>
